The overdue-day limits on the VCD12 report are not checked. If someone enters 180, 90, 360 and 540, the columns are headed "181~90" and "91~360", and those limits go to the data call and are saved for next time. A saved limit above 32767 is also lost when the form is next opened, and the other three go with it.

Limits should be positive and strictly rising. A wrong entry should be refused with a message naming the bad limit, and the limits in use should stay. Saved limits that break the rule should give way to the defaults, and large valid ones should survive. Headings for valid limits must not change.

The form holds its four day limits as separate integers, So_Ngay1 to So_Ngay4, and every place that uses them spells out all four. The constructor parses them, OnMakeReport saves and passes them, OnSendParameters sends them to the report, OnExpression moves them in and out of the dialog, and OnGenerateColumns writes them into the headings by hand. None of these places asks whether the numbers make sense together. The field comment describes bands running from one limit plus one up to the next limit, which only works if each limit is larger than the one before it.

The entry point for bad values is OnExpression. After ShowDialog it copies the dialog's four values straight back. Take 180, 90, 360 and 540. The headings built from them today start with "< 180", "181~90", "91~360" and "361~540". The second band is empty by its own description, and the third overlaps the first. The same numbers are passed to VCD12_Get, so the figures under those headings are probably just as doubtful. OnMakeReport also writes them to the buffer, so they come back the next time the form is built.

Loading has a second fault. The constructor uses short.Parse, although the fields are int and OnMakeReport saves them with a plain ToString. A limit of 40000 can therefore be used and saved, but reading it back throws an overflow. The catch then resets all four limits, so 90, 180, 360 and 40000 come back as 90, 180, 360 and 540. If the first three had also been customised, they would be lost too. Parsing as int removes that mismatch without touching the stored text, which stays a decimal number under the same four keys.

Both faults concern the four numbers as a set, so I want them held as a set. I replace the separate fields with one array, DayLimits, whose initial value is the default set. One check, FindInvalidLimit, walks the array and returns the position of the first limit that is not greater than its predecessor, or -1 if all is well. It starts with a predecessor of 0, which also covers the requirement that the first limit be positive. Equal neighbours fail as well, because 90 followed by 90 would give a band headed "91~90".

I considered keeping the four integers and adding a chain of comparisons in OnExpression. That would be smaller, but the constructor needs the same rule, and the message needs to know which limit is wrong. A shared check that returns a position serves both. It also lets the loading, saving and report parameters become short loops, so the numbering of buffer keys and report variables is no longer typed out in each place.

The array gets its defaults in the field initialiser rather than in the constructor body. Initialisers in C# run before the base constructor. OnGenerateColumns is an override, so if the base class probably or possibly calls it while being constructed, it finds a usable array instead of null. With plain integers that case would have produced zeros; with an unset array it would fail outright, so this detail matters. It also gives the constructor a simple rule: it replaces the defaults only once all four saved values have been read and have passed the check.

In the constructor I keep the surrounding try and catch. Reading the buffer may give null for a key that was never saved, and calling ToString on that throws, which today leads to the defaults. That stays true. What differs is that the values are read into a local array first, so a failure on the third key leaves DayLimits entirely at 90, 180, 360 and 540, with no half-loaded state to undo. A readable but unordered set, such as 180, 90, 360 and 540 saved earlier, also leaves the defaults in place.

For the dialog I must decide what happens after a wrong entry. Reopening it with the rejected numbers is tempting, but OnExpression ignores the dialog result, so someone who then simply closes the window would probably hand back the same bad values and be asked again without end. Keeping the limits already in use and showing a message has no such trap. The user can open the dialog again from a known good state.

The message needs to be specific. For 180, 90, 360 and 540 it says that day limit 2 must be greater than day limit 1 (180) but is 90, and then lists the limits that stay in force. For a first limit of 0 it says that day limit 1 must be greater than 0. The headings take their words from numbered text strings, but I have no number for this sentence, so I write it in plain English rather than invent an identifier that might show something unrelated. Someone with access to the text table can translate it later.

The headings deserve the same treatment as the numbers. At present there are eighteen rows in six groups of three, and each band's range is repeated three times. I build the band captions once, in GetBandCaptions, and let AddColumnGroup append the three rows for a caption. The first four rows remain a literal table. The order has to stay exactly as it is, because other code probably addresses columns by position or pairs them with the report layout.

There is one irregularity in those groups that a careless loop would flatten. In the group with the fixed prefix, the second NGAY_HOP_DONG row is typed "System.DateTime", whereas in all five bands the same row is typed "System.String". I pass the type name into AddColumnGroup so that this difference survives. With the default limits the captions are "< 90", "91~180", "181~360", "361~540" and text 1980 followed by "> 540", and each is joined to its field text with " - " as before.

Those captions also show a gap that I leave alone: neither "< 90" nor "91~180" strictly covers day 90. Whether the first band should read differently depends on how the data call treats that day, which still has to be checked. Changing the wording on a guess could make a correct report look wrong, and the headings for valid limits are supposed to stay the same.

Large values need a moment's thought now that the full int range can be loaded. A band start is a limit plus one, which could overflow at the very top of the range. Only the first three limits are ever incremented, though, and the check forces each of them below its successor, so none can be the maximum int. OnMakeReport needs no check of its own, since DayLimits is only ever assigned a set that has passed. It still saves before it looks at the date, so accepted limits persist even when no report is produced.

Tests should pin the rule and the headings. Rising limits such as 30, 60, 90 and 120 must be accepted; 180, 90, 360 and 540 must fail at the second limit, a leading 0 at the first, and a repeated 360 at the repeat. Loading 90, 180, 360 and 40000 must return those four numbers, while a missing or unordered saved set must return the defaults. For the default limits, the column table should still have 22 rows with the same fields, headings, types and formats in the same order, including the single date-typed row. After a refused entry, the previous limits must still be the ones in use.

@@ -2,11 +2,14 @@
  * A report viewer takes a customer search code, a second search code, an identifier search code
  * and a cut-off date, and passes them with four day limits to VCD12_Get to fill LocalTable. The
  * four limits are read from the NorvaVel buffer when the form is built and can be edited in
- * FormVCD12Express through OnExpression. OnMakeReport writes them back to the buffer before it
+ * FormVCD12Express through OnExpression. They must be positive and strictly rising: a saved set
+ * that breaks this rule gives way to the defaults, and an edited one is refused with a message
+ * while the limits in use stay. OnMakeReport writes the limits back to the buffer before it
  * fetches data, and OnSendParameters passes them to the report. OnGenerateColumns builds the
  * column headers from the limits, so it runs in the constructor and again after each fetch.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -41,14 +44,22 @@
 		private LabelControl label9;
 
 		/// <summary>
-		/// Day limits that split the report into five bands: below So_Ngay1, then So_Ngay1+1 to
-		/// So_Ngay2, So_Ngay2+1 to So_Ngay3, So_Ngay3+1 to So_Ngay4, and above So_Ngay4. With the
-		/// defaults the headers read "&lt; 90", "91~180", "181~360", "361~540" and "&gt; 540".
-		/// </summary>
-		private int So_Ngay1;
-		private int So_Ngay2;
-		private int So_Ngay3;
-		private int So_Ngay4;
+		/// Buffer keys and report variables of the limits are these prefixes followed by the
+		/// number of the limit, 1 to 4.
+		/// </summary>
+		private const string LimitBufferPrefix = "EZAPPVCD12Days";
+		private const string LimitReportPrefix = "VCD12_Days";
+
+		/// <summary>
+		/// The four day limits that split the report into five bands: below the first limit, then
+		/// from each limit plus one up to the next limit, and above the last limit. With the
+		/// defaults set here the headers read "&lt; 90", "91~180", "181~360", "361~540" and
+		/// "&gt; 540".
+		/// The array is only ever replaced as a whole, by a set that FindInvalidLimit accepts. The
+		/// defaults are set here and not in the constructor, so that they are already in place
+		/// while the base constructor runs.
+		/// </summary>
+		private int[] DayLimits = new int[] { 90, 180, 360, 540 };
 
 		public FormVCD12Viewer()
 		{
@@ -59,20 +70,14 @@
 			txtNGAY.Value = EZInstance.EndWorkingDate;
 			try
 			{
-				// Each buffer value is parsed as a short, so it must fit in -32768..32767. Any
-				// exception from the four reads drops into the catch, which resets all four limits
-				// to the defaults, including any that had already parsed.
-				So_Ngay1 = short.Parse(NorvaVel.NorvaVel.GetBuffer("EZAPPVCD12Days1").ToString());
-				So_Ngay2 = short.Parse(NorvaVel.NorvaVel.GetBuffer("EZAPPVCD12Days2").ToString());
-				So_Ngay3 = short.Parse(NorvaVel.NorvaVel.GetBuffer("EZAPPVCD12Days3").ToString());
-				So_Ngay4 = short.Parse(NorvaVel.NorvaVel.GetBuffer("EZAPPVCD12Days4").ToString());
+				// The saved limits replace the defaults only as a complete and valid set.
+				int[] savedLimits = ReadSavedLimits();
+				if (FindInvalidLimit(savedLimits) < 0)
+					DayLimits = savedLimits;
 			} 
 			catch 
 			{ 
-				So_Ngay1 = 90;
-				So_Ngay2 = 180;
-				So_Ngay3 = 360;
-				So_Ngay4 = 540;
+				// A limit is missing or is not a number: all four defaults stay in force.
 			}
 
 			// The headers embed the limits, so columns are built only after the limits are loaded,
@@ -330,6 +335,76 @@
 		}
 		#endregion
 		
+		/// <summary>
+		/// Reads the four limits that OnMakeReport saved. Throws if one of them is missing or is
+		/// not a whole number. The order of the limits is not checked here.
+		/// </summary>
+		private int[] ReadSavedLimits()
+		{
+			int[] limits = new int[DayLimits.Length];
+			for (int i = 0; i < limits.Length; i++)
+				limits[i] = int.Parse(NorvaVel.NorvaVel.GetBuffer(LimitBufferPrefix + (i + 1).ToString()).ToString());
+			return limits;
+		}
+
+		/// <summary>
+		/// Returns the index of the first limit that is not greater than the one before it, or -1
+		/// if the limits are valid. The first limit is compared with 0, so it must be positive.
+		/// </summary>
+		private static int FindInvalidLimit(int[] limits)
+		{
+			int previous = 0;
+			for (int i = 0; i < limits.Length; i++)
+			{
+				if (limits[i] <= previous)
+					return i;
+				previous = limits[i];
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Builds the message for refused limits. It names the limit at the given index, the value
+		/// it has to exceed, and the limits that stay in use.
+		/// </summary>
+		private string GetInvalidLimitText(int[] limits, int invalidIndex)
+		{
+			string bound = "0";
+			if (invalidIndex > 0)
+				bound = "day limit " + invalidIndex.ToString() + " (" + limits[invalidIndex - 1].ToString() + ")";
+
+			return string.Format("Day limit {0} must be greater than {1}, but it is {2}.", invalidIndex + 1, bound, limits[invalidIndex])
+				+ Environment.NewLine
+				+ string.Format("The limits in use stay {0}, {1}, {2} and {3}.", DayLimits[0], DayLimits[1], DayLimits[2], DayLimits[3]);
+		}
+
+		/// <summary>
+		/// Returns the header prefix of each band in report order, one more than there are limits.
+		/// </summary>
+		private string[] GetBandCaptions()
+		{
+			int last = DayLimits.Length - 1;
+			string[] captions = new string[DayLimits.Length + 1];
+
+			captions[0] = "< " + DayLimits[0].ToString();
+			for (int i = 1; i <= last; i++)
+				captions[i] = (DayLimits[i - 1] + 1).ToString() + "~" + DayLimits[i].ToString();
+			captions[last + 1] = EZInstance.GetTextString(1980, false) + "> " + DayLimits[last].ToString();
+
+			return captions;
+		}
+
+		/// <summary>
+		/// Appends the three columns that stand under one caption. The type name applies to the
+		/// second column only, the one column whose type differs between the groups.
+		/// </summary>
+		private void AddColumnGroup(List<object[]> columns, string caption, string secondTypeName)
+		{
+			columns.Add(new object[] {"NGAY_HOP_DONG", caption + " - " + EZInstance.GetTextString(359, true), "System.String", null});
+			columns.Add(new object[] {"NGAY_HOP_DONG", caption + " - " + EZInstance.GetTextString(360, true), secondTypeName, null});
+			columns.Add(new object[] {"SO_LUONG_HOP_DONG", caption + " - " + EZInstance.GetTextString(1843, true), "System.Decimal", EZInstance.TextNumericFormat.Quantity});
+		}
+
 		protected override void OnGenerateColumns()
 		{
 			// Two language variants of the identifier name column are registered, one for the
@@ -339,38 +414,26 @@
 			DynamicLanguageColumns.Add(new PublicClass.InterfaceLanguageField(EZInstance.InterfaceLanguageEnum.ForeignLanguage, "SO_DINH_DANH_TEN_GIONG"));
 
 			// Each row holds a source field, a header text, a .NET type name and a numeric format
-			// or null. Headers join text-string IDs with " - ". Rows 4 to 21 reuse NGAY_HOP_DONG
-			// and SO_LUONG_HOP_DONG in groups of three, first with a fixed prefix and then once
-			// per day band. For example, with So_Ngay1 = 90 and So_Ngay2 = 180, row 10's header
-			// starts "91~180 - ".
+			// or null. Headers join text-string IDs with " - ". The four rows here are followed by
+			// rows 4 to 21, which reuse NGAY_HOP_DONG and SO_LUONG_HOP_DONG in groups of three,
+			// first with a fixed prefix and then once per day band. For example, with 90 and 180
+			// as the first two limits, row 10's header starts "91~180 - ".
 			object[][] LocalColumns = new object[][] {
 														 /*0*/ new object[] {"MA_KHACH_HANG_NAME", EZInstance.GetTextString(340, false) + " - " + EZInstance.GetTextString(644, true), "System.String", null},
 														 /*1*/ new object[] {"MA_SO_DINH_DANH_TEN_GIONG", EZInstance.GetTextString(340, false) + " - " + EZInstance.GetTextString(1184, false) + " - " + EZInstance.GetTextString(622, true), "System.String", null},
 														 /*2*/ new object[] {"SO_DINH_DANH_TEN_GIONG", EZInstance.GetTextString(340, false) + " - " + EZInstance.GetTextString(1184, false) + " - " + EZInstance.GetTextString(623, true), "System.String", null},
-														 /*3*/ new object[] {"SO_DINH_DANH_NAME", EZInstance.GetTextString(340, false) + " - " + EZInstance.GetTextString(334, true), "System.String", null},
-
-														 /*4*/ new object[] {"NGAY_HOP_DONG", EZInstance.GetTextString(1944, false) + " - " + EZInstance.GetTextString(359, true), "System.String", null},
-														 /*5*/ new object[] {"NGAY_HOP_DONG", EZInstance.GetTextString(1944, false) + " - " + EZInstance.GetTextString(360, true), "System.DateTime", null},
-														 /*6*/ new object[] {"SO_LUONG_HOP_DONG", EZInstance.GetTextString(1944, false) + " - " + EZInstance.GetTextString(1843, true), "System.Decimal", EZInstance.TextNumericFormat.Quantity},
-														 /*7*/ new object[] {"NGAY_HOP_DONG", "< " + So_Ngay1.ToString() + " - " + EZInstance.GetTextString(359, true), "System.String", null},
-														 /*8*/ new object[] {"NGAY_HOP_DONG", "< " + So_Ngay1.ToString() + " - " + EZInstance.GetTextString(360, true), "System.String", null},
-														 /*9*/ new object[] {"SO_LUONG_HOP_DONG", "< " + So_Ngay1.ToString() + " - " + EZInstance.GetTextString(1843, true), "System.Decimal", EZInstance.TextNumericFormat.Quantity},
-														 /*10*/ new object[] {"NGAY_HOP_DONG", (So_Ngay1 + 1).ToString() + "~" + So_Ngay2.ToString() + " - " + EZInstance.GetTextString(359, true), "System.String", null},
-														 /*11*/ new object[] {"NGAY_HOP_DONG", (So_Ngay1 + 1).ToString() + "~" + So_Ngay2.ToString() + " - " + EZInstance.GetTextString(360, true), "System.String", null},
-														 /*12*/ new object[] {"SO_LUONG_HOP_DONG", (So_Ngay1 + 1).ToString() + "~" + So_Ngay2.ToString() + " - " + EZInstance.GetTextString(1843, true), "System.Decimal", EZInstance.TextNumericFormat.Quantity},
-														 /*13*/ new object[] {"NGAY_HOP_DONG", (So_Ngay2 + 1).ToString() + "~" + So_Ngay3.ToString() + " - " + EZInstance.GetTextString(359, true), "System.String", null},
-														 /*14*/ new object[] {"NGAY_HOP_DONG", (So_Ngay2 + 1).ToString() + "~" + So_Ngay3.ToString() + " - " + EZInstance.GetTextString(360, true), "System.String", null},
-														 /*15*/ new object[] {"SO_LUONG_HOP_DONG", (So_Ngay2 + 1).ToString() + "~" + So_Ngay3.ToString() + " - " + EZInstance.GetTextString(1843, true), "System.Decimal", EZInstance.TextNumericFormat.Quantity},
-														 /*16*/ new object[] {"NGAY_HOP_DONG", (So_Ngay3 + 1).ToString() + "~" + So_Ngay4.ToString() + " - " + EZInstance.GetTextString(359, true), "System.String", null},
-														 /*17*/ new object[] {"NGAY_HOP_DONG", (So_Ngay3 + 1).ToString() + "~" + So_Ngay4.ToString() + " - " + EZInstance.GetTextString(360, true), "System.String", null},
-														 /*18*/ new object[] {"SO_LUONG_HOP_DONG", (So_Ngay3 + 1).ToString() + "~" + So_Ngay4.ToString() + " - " + EZInstance.GetTextString(1843, true), "System.Decimal", EZInstance.TextNumericFormat.Quantity},
-														 /*19*/ new object[] {"NGAY_HOP_DONG", EZInstance.GetTextString(1980, false) + "> " + So_Ngay4.ToString() + " - " + EZInstance.GetTextString(359, true), "System.String", null},
-														 /*20*/ new object[] {"NGAY_HOP_DONG", EZInstance.GetTextString(1980, false) + "> " + So_Ngay4.ToString() + " - " + EZInstance.GetTextString(360, true), "System.String", null},
-														 /*21*/ new object[] {"SO_LUONG_HOP_DONG", EZInstance.GetTextString(1980, false) + "> " + So_Ngay4.ToString() + " - " + EZInstance.GetTextString(1843, true), "System.Decimal", EZInstance.TextNumericFormat.Quantity}
+														 /*3*/ new object[] {"SO_DINH_DANH_NAME", EZInstance.GetTextString(340, false) + " - " + EZInstance.GetTextString(334, true), "System.String", null}
 														 };
 
+			// Only the group with the fixed prefix types its second column as a date; the day
+			// bands type it as a string.
+			List<object[]> AllColumns = new List<object[]>(LocalColumns);
+			AddColumnGroup(AllColumns, EZInstance.GetTextString(1944, false), "System.DateTime");
+			foreach (string caption in GetBandCaptions())
+				AddColumnGroup(AllColumns, caption, "System.String");
+
 			// The fresh table is stored in LocalColNames before the base method is called last.
-			LocalColNames = LocalColumns;
+			LocalColNames = AllColumns.ToArray();
 			base.OnGenerateColumns();
 		}
 
@@ -378,10 +441,8 @@
 		{
 			// The limits are saved before the date check, so they persist even if no report is
 			// produced, and the next constructor reads them back.
-			NorvaVel.NorvaVel.SetBuffer("EZAPPVCD12Days1", So_Ngay1.ToString());
-			NorvaVel.NorvaVel.SetBuffer("EZAPPVCD12Days2", So_Ngay2.ToString());
-			NorvaVel.NorvaVel.SetBuffer("EZAPPVCD12Days3", So_Ngay3.ToString());
-			NorvaVel.NorvaVel.SetBuffer("EZAPPVCD12Days4", So_Ngay4.ToString());
+			for (int i = 0; i < DayLimits.Length; i++)
+				NorvaVel.NorvaVel.SetBuffer(LimitBufferPrefix + (i + 1).ToString(), DayLimits[i].ToString());
 
 			// The chosen cut-off date becomes the shared end working date, which later screens
 			// will use as their default. If the date box holds no DateTime, no report is made.
@@ -398,7 +459,7 @@
 			// so the fetched data and the headers rebuilt next use the same bands.
 			LocalTable = xpen_PAR_VCD12_GET.VCD12_Get(EZInstance.Subsidiaries, txtNGAY.Value, 
 				txtMA_KHACH_HANG_SEARCH.Value, txtMA_HANG_NOI_DIA_SEARCH.Value, txtSO_DINH_DANH_SEARCH.Value, 
-				So_Ngay1, So_Ngay2, So_Ngay3, So_Ngay4, 
+				DayLimits[0], DayLimits[1], DayLimits[2], DayLimits[3], 
 				1, EZInstance.DefLanguage);
 			// Rebuilding here picks up any limit changes made in OnExpression since the last
 			// build.
@@ -412,10 +473,8 @@
 			// The limits are sent as numbers, apart from the header strings, so the report layout
 			// can show or use them itself.
 			StimulReport["DateString"] = DateTimeString;
-			StimulReport["VCD12_Days1"] = So_Ngay1;
-			StimulReport["VCD12_Days2"] = So_Ngay2;
-			StimulReport["VCD12_Days3"] = So_Ngay3;
-			StimulReport["VCD12_Days4"] = So_Ngay4;
+			for (int i = 0; i < DayLimits.Length; i++)
+				StimulReport[LimitReportPrefix + (i + 1).ToString()] = DayLimits[i];
 
 			// A filter caption is sent only for a search box that holds a code. It joins a report
 			// text, the merged display text and the looked-up name, and ends with the code in
@@ -433,19 +492,27 @@
 			base.OnExpression();
 
 			// The dialog is given the current limits. After ShowDialog returns, its four values
-			// are copied back without checking the dialog result. The new limits show up in
-			// headers and data only at the next OnMakeReport, because the columns are not rebuilt
-			// here.
+			// are read back without checking the dialog result.
 			FormVCD12Express frm = new FormVCD12Express();
-			frm.So_Ngay1 = So_Ngay1;
-			frm.So_Ngay2 = So_Ngay2;
-			frm.So_Ngay3 = So_Ngay3;
-			frm.So_Ngay4 = So_Ngay4;
+			frm.So_Ngay1 = DayLimits[0];
+			frm.So_Ngay2 = DayLimits[1];
+			frm.So_Ngay3 = DayLimits[2];
+			frm.So_Ngay4 = DayLimits[3];
 			frm.ShowDialog();
-			So_Ngay1 = frm.So_Ngay1;
-			So_Ngay2 = frm.So_Ngay2;
-			So_Ngay3 = frm.So_Ngay3;
-			So_Ngay4 = frm.So_Ngay4;
+			int[] enteredLimits = new int[] { frm.So_Ngay1, frm.So_Ngay2, frm.So_Ngay3, frm.So_Ngay4 };
+
+			// Limits out of order would give empty or overlapping bands, so the whole set is
+			// refused and the limits in use stay.
+			int invalidIndex = FindInvalidLimit(enteredLimits);
+			if (invalidIndex >= 0)
+			{
+				MessageBox.Show(this, GetInvalidLimitText(enteredLimits, invalidIndex), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
+			// Accepted limits show up in headers and data only at the next OnMakeReport, because
+			// the columns are not rebuilt here.
+			DayLimits = enteredLimits;
 		}
 	}
 }
